ContentControl goes blank whenever its selector is missing or picks nothing for the current binding context. A page that wants a placeholder there, such as a "nothing selected" message, has to build that case into every selector or overlay a second control. Let the control take an optional, bindable EmptyTemplate whose view is shown in exactly those situations. It should give way as soon as the selector supplies a view, and changing it must not disturb a view the selector supplied. Controls that do not set it must keep behaving as they do today.

SetContent has two ways of ending up with nothing. Either ContentTemplateSelector is null and the whole first branch is skipped, or a selector exists but SelectTemplate returns null, or the template it returns creates null, and the method sets Content to null and returns. The summary above the method says the same: a null selector or a null template clears Content at once. So the control already knows precisely when it has nothing to show, but it gives its user no say in what happens then.

The selector could return a placeholder template itself, but that only covers the second case, because a null selector has nobody to ask. It also pushes a presentation choice into each selector, whose job is to map an item to a template. The knowledge that nothing was found sits in this control, so the fallback belongs here, as a second bindable property of type DataTemplate. I prefer a template over a ready-made View because the control already works by creating a fresh view on every rebuild, and a template fits that without any question of one view instance being shared between parents.

For the flow, I want both empty cases to meet at one point instead of adding the fallback twice. The null-conditional call on ContentTemplateSelector is already there, so the outer null check adds nothing: with no selector, item is null and so is template. I can run those two lines unconditionally, note whether template came out null, and only then try EmptyTemplate. After that a single test on template decides between showing and clearing, and the existing check that rejects anything other than a View applies to whichever template produced the object. A Cell in EmptyTemplate therefore throws just as a Cell from the selector does, and the comment there should speak of either template.

Take a control with no selector and an EmptyTemplate that creates a Label. Under the present lines there is no such property to set, and the null selector simply leads to cleared content. Under the new ones item is null, template is null, _isEmpty becomes true, and template is then the Label, which goes on to be shown. Now take a selector that returns null for a null BindingContext and a Grid template for a customer object. With the context null, the Label appears; when the context becomes a customer, template is the Grid straight away, _isEmpty becomes false and EmptyTemplate is never asked to create anything.

A change to EmptyTemplate itself needs more care. Calling SetContent on every change would be the simplest handler, but it would rebuild a view the selector had supplied, and that throws away things like typed text or scroll position for a property that is not even in use. Hence the _isEmpty field: the handler rebuilds only when the selector last came up with nothing. It has to start as true, because a new control has no selector and has not run SetContent yet; starting at false would mean that a control given only an EmptyTemplate stays blank until some other change arrives.

When the handler does rebuild, it goes through SetContent and so asks the selector again. I could create the fallback view directly there, but then the View check and the assignment would need a second home. Asking again is cheap and gives a right answer even if the selector would by now choose something. If EmptyTemplate is set before the selector, one fallback view is created and then replaced, which I accept.

Existing users should see no difference. With EmptyTemplate left at its null default, template stays null after the fallback step and Content is cleared, as now. The selector still receives the same two arguments, and OnBindingContextChanged needs no alteration. The new property keeps the ordinary binding mode instead of copying TwoWay, since the control never writes to it.

One thing I leave alone is that clearing is immediate while a real view is assigned through the main-thread queue. If changes come from another thread, a queued view can probably land after a clear. That is true already, and a fallback view takes the queued route too, so this adds no new kind of ordering; fixing it is a separate matter.

Tests should pin down the fallback with no selector, with a selector returning null, and with a template that creates null. They should also check that moving to a selectable context replaces the fallback, that changing EmptyTemplate keeps the same selected view instance but replaces a visible fallback, that setting it back to null clears the control, and that a non-View from EmptyTemplate throws.

@@ -1,7 +1,9 @@
 /*
  * Shows a view built from a DataTemplateSelector in place of fixed content. The view is rebuilt
  * when the selector changes or when the binding context changes. Each rebuild asks the selector
- * for a template for the current BindingContext and creates a fresh View from it.
+ * for a template for the current BindingContext and creates a fresh View from it. When that gives
+ * nothing, the view comes from EmptyTemplate, if one is set. A change of EmptyTemplate causes a
+ * rebuild only while the selector supplies no view.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -11,7 +13,8 @@
     public class ContentControl : ContentView
     {
         /// <summary>
-        /// Defaults to null, which leaves the control empty. The binding mode defaults to TwoWay.
+        /// Defaults to null, which shows EmptyTemplate if one is set and otherwise leaves the
+        /// control empty. The binding mode defaults to TwoWay.
         /// </summary>
         public static BindableProperty ContentTemplateSelectorProperty = BindableProperty.Create(
            nameof(ContentTemplateSelector),
@@ -20,6 +23,20 @@
            null,
            defaultBindingMode: BindingMode.TwoWay,
            propertyChanged: ContentTemplateSelectorPropertyChanged);
+
+        /// <summary>
+        /// Template for the view shown when there is no selector or the selector supplies nothing.
+        /// Defaults to null, which leaves the control empty in those cases.
+        /// </summary>
+        public static readonly BindableProperty EmptyTemplateProperty = BindableProperty.Create(
+           nameof(EmptyTemplate),
+           typeof(DataTemplate),
+           typeof(ContentControl),
+           null,
+           propertyChanged: EmptyTemplatePropertyChanged);
+
+        // True while the selector supplies no view. A new control has no selector, so it starts true.
+        private bool _isEmpty = true;
 
         private static void ContentTemplateSelectorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -32,6 +49,23 @@
             set => SetValue(ContentTemplateSelectorProperty, value);
         }
 
+        private static void EmptyTemplatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ContentControl)bindable;
+
+            // A view supplied by the selector does not depend on EmptyTemplate and keeps its state.
+            if (control._isEmpty)
+            {
+                control.SetContent();
+            }
+        }
+
+        public DataTemplate EmptyTemplate
+        {
+            get => (DataTemplate)GetValue(EmptyTemplateProperty);
+            set => SetValue(EmptyTemplateProperty, value);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -40,23 +74,25 @@
         }
 
         /// <summary>
-        /// Runs on every selector or binding-context change. A null selector or a null template
-        /// clears Content at once. A real View is assigned later, through the main-thread queue.
+        /// Runs on every selector or binding-context change, and on an EmptyTemplate change while
+        /// the selector supplies nothing. Falls back to EmptyTemplate; with neither, Content is
+        /// cleared at once. A real View is assigned through the main-thread queue.
         /// </summary>
         private void SetContent()
         {
-            if (ContentTemplateSelector != null)
+            var item = ContentTemplateSelector?.SelectTemplate(BindingContext, null);
+            var template = item?.CreateContent();
+
+            _isEmpty = template == null;
+
+            if (_isEmpty)
             {
-                var item = ContentTemplateSelector?.SelectTemplate(BindingContext, null);
-                var template = item?.CreateContent();
+                template = EmptyTemplate?.CreateContent();
+            }
 
-                if (template == null)
-                {
-                    Content = null!;
-                    return;
-                }
-
-                // Anything the template creates that is not a View, such as a Cell, throws instead
+            if (template != null)
+            {
+                // Anything either template creates that is not a View, such as a Cell, throws instead
                 // of being shown.
                 if (!(template is View viewContent))
                 {
